The end scene has no way to finish by itself. Once the fade-in is over, it waits on key C forever. That works for a player at the keyboard, but on an unattended or demo setup the screen never returns to the rest of the program.

I want an optional setting that makes the end scene fade out on its own after a chosen number of frames without key C. The scene should then reach its finished state just as if C had been pressed, but without the confirm sound. When the setting is not used, behaviour must stay exactly as it is now.

Today the end scene moves through stFIn, stSel, stFOut and stNot. The only way out of stSel is in substate 1 of moveStSel: it checks aKey.getOn(aKey.keyC), switches to stFOut, runs moveStFOut at once for the setup step and plays curonSe. Nothing else moves the state on. If no key is ever pressed, the scene stays in stSel, the lineup keeps walking in place and the loop BGM keeps playing. Nothing in the scene counts how long it has been waiting, so it cannot leave by itself.

The main program loads the scene, calls init, calls move every frame and checks whether getSt() has reached MySceneEnd.stNot to know the scene is done. So if the scene can reach stNot on its own, the caller needs no change. It already reacts to that state. An automatic exit therefore only has to steer the existing state machine into stFOut. It does not need a new ending path.

I am making this opt-in, controlled by a frame count that the caller sets. I add a private autoEndFrm field, where zero or less means the feature is off, and a public setAutoEnd(int aFrm) setter, with a matching getAutoEnd, in the file's set/get style. A C# int field defaults to 0, so a scene that never calls the setter keeps the current behaviour. The program's call sequence is load, init, move, draw. The test builds the scene, loads it, waits for stSel and then for stNot. Neither calls the setter, so both keep today's behaviour.

I considered putting the frame count in as a parameter of init. That would change a signature the main program and the test already call. An optional parameter would keep those calls compiling, but init is called every time the scene restarts, and a setting that persists is easier to reason about. Because the value lives in a field that init never touches, a caller can set it once after load and it holds across restarts.

The counter is a second field, selCnt. I reset it in substate 0 of moveStSel, which is the one-frame setup step that runs every time the scene enters stSel. That is the only entry into stSel, since moveStFIn calls setSt(stSel) and then moveStSel on the same frame. So resetting there covers every restart without also touching init. Counting only in stSel matches the wording of the request: the timeout is measured from when the scene becomes controllable, not from the start of the fade-in. The fade-in length therefore does not eat into the wait.

In substate 1, key C keeps priority. If it is on, the existing branch runs unchanged: setSt(stFOut), moveStFOut() and curonSe.play(). Only when C is not on, and autoEndFrm is greater than zero, does selCnt go up by one. Once selCnt reaches autoEndFrm, the same two calls, setSt(stFOut) and moveStFOut(), start the fade-out that frame. I use else if, not a separate check, so a frame where C is pressed never counts as an idle frame. It also cannot fire both branches.

I leave out the confirm sound on the automatic path on purpose. curonSe is the response to a key press, and playing it when nobody pressed anything would sound like a phantom input. From stFOut onward everything is shared: moveStFOut waits for MyFade.stBlack, then moveStNot stops the BGM. The automatic exit gets the same fade and the same BGM stop as the manual one.

First example: autoEndFrm stays at 0 and C is never pressed. Under the present lines and under the new ones, the scene stays in stSel indefinitely. The new else if branch is skipped because 0 > 0 is false, so selCnt stays 0 and nothing differs. Second example: setAutoEnd(300) and no input. Today the scene also sits in stSel forever. With the new lines, the setup frame sets selCnt to 0. Each following substate-1 frame raises it to 1, 2, and so on, and on the 300th such frame selCnt >= autoEndFrm holds. The state becomes stFOut and the fade is initialised as MyFade.stNtoB that same frame. Third example: setAutoEnd(300) with C pressed on the 100th substate-1 frame. The key branch wins, curonSe plays and the counter is simply left at 99.

Edge cases. A negative argument is treated the same as 0, because the check is autoEndFrm > 0. I do not clamp or reject it, since "0 or less means off" is simple to document. A value of 1 fires on the first substate-1 frame, one frame after the setup step. That mirrors how key C is also only read from that frame. If the setter is called while the scene is already in stSel with a smaller value than the current selCnt, the >= comparison makes it fire on the next idle frame rather than never. Calling the setter before load is harmless, because it only stores an int and move still returns early when loadFlg is false.

Documentation has to follow. The comment above the state constants describes the order of the states. I add that stSel leaves on key C or, when an auto-end count is set, by itself, so that comment stays accurate. I also note it on the stSel constant and on moveStSel's summary. The comment that says key C is only read from the frame after the setup step stays true and stays where it is.

A test should pin down three things. First, with the default setting, the scene is still in stSel after many frames with no key, which guards the opt-in default. Second, after setAutoEnd with a small count, the scene reaches stSel, then stFOut after exactly that many idle frames, then stNot once the fade reaches black, all without key input. Third, pressing C before the count runs out still leads to stNot through the normal path. It would also be worth checking that calling init again after an automatic exit restarts the count from zero rather than carrying over the old selCnt.

@@ -9,13 +9,16 @@
 		public const int stNot = 0; // 処理なし
 		/// <summary>
 		/// States run stFIn, then stSel, then stFOut, then stNot. In each handler, substate 0 is a
-		/// one-frame setup step and substate 1 is the wait.
+		/// one-frame setup step and substate 1 is the wait. stSel leaves on key C, or by itself
+		/// after the auto-end frame count when one is set with setAutoEnd.
 		/// </summary>
 		public const int stFIn = 1; // フェードイン→stSel
-		public const int stSel = 2; // 操作可能
+		public const int stSel = 2; // 操作可能→キーCまたは自動終了でstFOut
 		public const int stFOut = 3; // フェードアウトstNot
 
 		private bool loadFlg; // 読込みフラグ
+		private int autoEndFrm; // 自動終了までのフレーム数（0以下で無効）
+		private int selCnt; // 操作可能になってからのフレーム数
 
 		private MyFadeDraw fadeDraw =       new MyFadeDraw();
 		private MyFade     fade =           new MyFade();
@@ -116,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// 自動終了の設定
+		/// </summary>
+		/// <param name="aFrm">操作可能になってから自動でフェードアウトするまでのフレーム数（0以下で無効）</param>
+		public void setAutoEnd(int aFrm) {
+			// The value is kept across init, so it only has to be set once after load.
+			autoEndFrm = aFrm;
+		}
+		/// <summary>
+		/// 自動終了の取得
+		/// </summary>
+		public int getAutoEnd() {
+			return autoEndFrm;
+		}
+
+		/// <summary>
 		/// 移動
 		/// </summary>
 		/// <param name="aKey">キー情報</param>
@@ -184,6 +202,7 @@
 		}
 		/// <summary>
 		/// 状態が｢操作可能｣の時の移動
+		/// （キーC、または自動終了のフレーム数経過でフェードアウト）
 		/// </summary>
 		/// <param name="aKey">キー情報</param>
 		private void moveStSel(MyKey aKey) {
@@ -193,6 +212,8 @@
 					// stEStart immediately.
 					maker.setSt(MyMaker.stEStart);
 					maker.move();
+					// The auto-end count starts over every time the scene becomes controllable.
+					selCnt = 0;
 					nextStSub();
 					break;
 				case 1:
@@ -201,6 +222,14 @@
 						setSt(stFOut);
 						moveStFOut();
 						curonSe.play();
+					} else if (autoEndFrm > 0) {
+						// With an auto-end count set, the scene leaves by itself after that many
+						// frames without key C. No confirm sound is played, as no key was pressed.
+						selCnt++;
+						if (selCnt >= autoEndFrm) {
+							setSt(stFOut);
+							moveStFOut();
+						}
 					}
 					break;
 			}
